After a one-time withdrawal, the remaining tagmulim balances can be left with a sliver of less than a hundredth, positive or negative, even when the whole balance was meant to go. The withdrawal preparation already ignores amounts that small. After a withdrawal, a balance that close to zero should be exactly zero, and such a sliver should not be carried over to the Kizva balance. A real overdraft must stay visible. Where nothing was withdrawn, the date conversion must not affect the balance, even if the factor is zero. Amounts offered for withdrawal stay as they are.

The post-activities routine takes three withdrawn amounts off the balances of one program: Kadin, the Mukeret share of SheloKadin, and its Mezaka share. Each amount is in meshiha-date terms, while the balances are in calculation-date terms, so each is divided by Aux_NumDb_TagmulimFvFactorFromCalculationDateToMeshihaDate before it is subtracted. Whatever the subtraction yields is stored as the new balance.

The trouble is that nothing judges how small the result is. The preparation step multiplies balances by a factor and this step divides by one, so a full withdrawal does not have to come back to precisely the number it started from. Floating-point arithmetic alone can leave a trace, and an amount rounded to the hundredth along the way, which is probably common for money, leaves a larger one.

Take a Kadin balance of 1000 with 1050.004 withdrawn at factor 1.05. The division gives about 1000.0038, so the present lines store about -0.0038. With 1049.995 withdrawn they store about 0.0048 instead. Neither is a meaningful sum, and the first makes an emptied balance look overdrawn. Under the new lines both end at exactly 0.

The same sliver spreads in the two-step parts. The KupaLoMeshalemetLeKizva balance is reduced first, and any negative result is added to the Kizva balance. With 300 in the first, 2000 in the second and 315.004 withdrawn at 1.05, the present code gets about -0.0038 and moves it on, leaving about 1999.9962 in Kizva. The new code treats the leftover as zero before the negative check, so Kizva stays at 2000 and the first balance is 0.

A true shortfall still has to flow over. With 300 and 2000, a withdrawal of 420 at 1.05 gives 300 - 400 = -100, which is far outside the threshold. Kizva becomes 1900 and the first balance is reset to 0, exactly as today. If Kizva holds only 100 and 420.004 is withdrawn, the carried sum is about -0.0038. That sum therefore needs the same treatment after the carry, otherwise the sliver simply reappears one balance further along.

For the size that counts as nothing, I do not want a new number. The preparation routine already passes 0.00999999 to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon in each of its three checks, and an amount rejected there is never offered for withdrawal. Using that value for the remaining balance gives both ends of the withdrawal one idea of nothing. I give it a private name, C_NumDb_MeshihatHadPeami_NegligibleAmount, and let the three checks use it, so the two ends cannot drift apart. It is a constant double with the same value, so those checks receive what they receive now.

I considered calling that common helper for the cleanup as well, once on the balance and once on its negation. It is made for positive amounts, though, and if it answers false for NaN, as a plain comparison probably does, a NaN balance would be taken for negligible and turned into a clean zero. Two direct comparisons, from minus the threshold to plus the threshold inclusive, are clearer. NaN and infinities fail them and pass through unchanged, so a broken calculation is not disguised.

I also considered clamping every negative balance to zero, which is shorter. That would hide an overdraft. With a Kadin balance of 1000 and 1060 withdrawn at 1.05, the result is about -9.52, and no later step moves a negative Kadin balance anywhere. That figure says something is wrong with the amounts, so it must survive. Only the neighbourhood of zero is cleaned.

There is a second weakness in the same expressions. The division happens even when the withdrawn amount is zero, and the deductions follow the date update whatever option is chosen. If the stored factor of a program without a withdrawal is still 0.0, then 0 / 0 is NaN, and a balance of 10000 turns into NaN. Whether such a program reaches this routine with an unset factor still has to be checked, but the result should not depend on it. With no withdrawal, the new code returns the balance without looking at the factor.

The exemption covers only an exactly zero withdrawal. A nonzero amount with a zero factor still yields an infinite balance, as it does today, because there is no sensible value to substitute. It also means that a program with nothing withdrawn keeps a first balance of, say, 0.005 rather than having it swept away, which fits the idea that only a withdrawal tidies up after itself. The negative check after the first step still runs in every case, so a first balance that is already negative is carried to Kizva as before.

I split the rule into two small private functions. One clears a negligible balance, and the other performs the conversion and subtraction and then applies the first. The three deductions call the second, and the two carry-overs call the first on their sum. A single routine covering both balances of a pair would need ref parameters. The names ending in _ReadOnly are probably properties, which cannot be passed by ref, so I would have to copy values into locals and write them back. Keeping the assignments where they are is simpler and keeps their order.

No public signature changes. Both the preparation routine and the post-activities routine are called from other units, and those calls compile as they stand. What those callers can notice is limited to the balances left behind: exact zeros instead of slivers, a Kizva balance that is no longer nudged by one, and an unchanged balance where a zero factor met a zero withdrawal. The comments need care too. The one on the Kadin deduction explains a bare division and subtraction, and the routine summary should mention the cleanup.

Tests should pin both sides of the threshold. For Kadin, factor 1.0 makes this easy: a balance of 100 with 99.995 or 100.005 withdrawn must end at exactly 0, while 99.9 and 100.1 must leave about 0.1 and -0.1. The ordinary case of 10000 with 5250 withdrawn at 1.05 must still leave 5000, up to the usual floating-point tolerance.

For Mukeret and Mezaka alike, a test should check the untouched Kizva balance after a sliver, the move from 2000 to 1900 after a real shortfall, and exact zeros when a withdrawal empties both balances with a trace left over. One more case should use a zero withdrawal with a zero factor and expect all balances to be unchanged. Running the pairs for both shares matters because their statements remain separate, and a slip in one would not show in the other.

@@ -6,7 +6,9 @@
  * by a future-value factor, appends the programs that pass to three lists, and adds them to
  * running totals owned by the caller. The post-activities routine records a specific-decision
  * choice, then subtracts the withdrawn amounts from the balances, dividing by the program's stored
- * calculation-to-meshiha-date factor.
+ * calculation-to-meshiha-date factor. A balance that a withdrawal brings within a negligible
+ * distance of zero is set to exactly zero. The distance is the same threshold by which the prepare
+ * routine ignores an amount.
  */
 using BH_Common;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Pizuiim_2_ForNameSpace;
@@ -28,6 +30,16 @@
 {
     internal static partial class BH_WiseRetUnits_Events_1
     {
+        /// <summary>
+        /// The size, just under one hundredth, up to which a one-time withdrawal amount counts as
+        /// nothing. The prepare routine uses it to decide whether a program has anything to offer,
+        /// and the post-activities routine uses it to decide whether a balance is used up.
+        /// </summary>
+        private const double
+        C_NumDb_MeshihatHadPeami_NegligibleAmount
+        =
+        0.00999999;
+
         /// <summary>
         /// Fills the event from one program's after-hithashbenut pizuiim record. The flag is stored
         /// as given. Several nested objects are copied through CopyFrom, and two Aux_Lt fields by
@@ -207,11 +219,11 @@
             ;
 
 
-            // An amount the helper rejects against the 0.00999999 threshold adds nothing: no list
-            // entry is made and the total does not change.
+            // An amount the helper rejects against the negligible-amount threshold adds nothing: no
+            // list entry is made and the total does not change.
             if (
                 BH_CommonUnits_General_0
-                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(d_total, 0.00999999)
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(d_total, C_NumDb_MeshihatHadPeami_NegligibleAmount)
                )
             {
                 // Moves the amount into meshiha-date terms. Example: d_total 1000 with factor 1.05
@@ -261,7 +273,7 @@
 
             if (
                 BH_CommonUnits_General_0
-                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(d_total, 0.00999999)
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(d_total, C_NumDb_MeshihatHadPeami_NegligibleAmount)
                )
             {
                 d_t
@@ -301,7 +313,7 @@
 
             if (
                 BH_CommonUnits_General_0
-                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(d_total, 0.00999999)
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(d_total, C_NumDb_MeshihatHadPeami_NegligibleAmount)
                )
             {
                 d_t
@@ -419,11 +431,91 @@
         }
 
         /// <summary>
+        /// Returns zero for a balance that is no further from zero, on either side, than the
+        /// negligible amount, and the balance itself otherwise. A real shortfall therefore stays
+        /// negative, and a NaN or infinite balance is returned unchanged.
+        /// </summary>
+        private static double
+        F_BH_WiseRet_MeshihatHadPeami_ClearNegligibleBalance
+        (
+            double
+            bH_WiseRetUnits_Events_1_Balance
+        )
+        {
+            #region MyRegion
+
+            double
+            d_ret
+            =
+            bH_WiseRetUnits_Events_1_Balance;
+
+            if (
+                bH_WiseRetUnits_Events_1_Balance >= -C_NumDb_MeshihatHadPeami_NegligibleAmount
+                &&
+                bH_WiseRetUnits_Events_1_Balance <= C_NumDb_MeshihatHadPeami_NegligibleAmount
+               )
+            {
+                d_ret = 0.0;
+            }
+
+            return
+            (d_ret);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns what one balance holds after a withdrawal. The withdrawn amount is in
+        /// meshiha-date terms, so it is divided by the FV factor before it is subtracted. Example:
+        /// balance 1000, withdrawn 1050.004, factor 1.05 leaves about -0.0038, which is returned
+        /// as zero.
+        /// </summary>
+        private static double
+        F_BH_WiseRet_MeshihatHadPeami_BalanceAfterWithdrawal
+        (
+            double
+            bH_WiseRetUnits_Events_1_Balance,
+            double
+            bH_WiseRetUnits_Events_1_WithdrawnAmountAtMeshihaDate,
+            double
+            bH_WiseRetUnits_Events_1_FvFactorFromCalculationDateToMeshihaDate
+        )
+        {
+            #region MyRegion
+
+            double
+            d_ret
+            =
+            bH_WiseRetUnits_Events_1_Balance;
+
+            // With nothing withdrawn the factor is not used at all, because a zero factor would
+            // turn 0 / 0 into NaN and spoil the balance.
+            if (bH_WiseRetUnits_Events_1_WithdrawnAmountAtMeshihaDate != 0.0)
+            {
+                d_ret
+                =
+                F_BH_WiseRet_MeshihatHadPeami_ClearNegligibleBalance
+                (
+                    bH_WiseRetUnits_Events_1_Balance
+                    -
+                    bH_WiseRetUnits_Events_1_WithdrawnAmountAtMeshihaDate
+                    /
+                    bH_WiseRetUnits_Events_1_FvFactorFromCalculationDateToMeshihaDate
+                );
+            }
+
+            return
+            (d_ret);
+
+            #endregion
+        }
+
+        /// <summary>
         /// Finishes one program once its one-time withdrawal amounts are known. Under the
         /// SpecificDesicion option it writes those amounts into MeshihaHadPeamitDef as specific
         /// amounts, with the global purpose texts. It then calls the date update and takes the
         /// withdrawn parts off the remaining balances. Each part is divided by the program's stored
-        /// FV factor before it is subtracted.
+        /// FV factor before it is subtracted, and a negligible remainder is set to zero.
         /// </summary>
         public static void
         P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_MeshihatHadPeami_OneProgram_PostActivities
@@ -514,23 +606,23 @@
                 (ref_bH_WiseRetUnits_Events_1_OneProgram.HadPeamiMimushDate.NumDt_Date,
                  ref_bH_WiseRetUnits_Events_1_OneProgram.HadPeamiMimushDate.NumDt_Date);
 
-            // Division binds before subtraction, so the withdrawn Kadin amount is divided by the
-            // stored factor and then taken from the balance. Example: balance 10000, withdrawn
-            // 5250, factor 1.05 leaves 10000 - 5000 = 5000. No step below moves a negative result
-            // of this balance elsewhere.
+            // The withdrawn Kadin amount is divided by the stored factor and then taken from the
+            // balance. Example: balance 10000, withdrawn 5250, factor 1.05 leaves 10000 - 5000 =
+            // 5000. A shortfall beyond the negligible amount stays here as a negative balance,
+            // because no step below moves it elsewhere.
             ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
                 .NumDb_ItratZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly
 
             =
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .NumDb_ItratZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly
-
-            -
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly
-            /
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .Aux_NumDb_TagmulimFvFactorFromCalculationDateToMeshihaDate;
+            F_BH_WiseRet_MeshihatHadPeami_BalanceAfterWithdrawal
+            (
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .NumDb_ItratZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly,
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly,
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .Aux_NumDb_TagmulimFvFactorFromCalculationDateToMeshihaDate
+            );
 
 
 
@@ -540,15 +632,15 @@
                 .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly
 
             =
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly
-
-            -
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .Aux_NumDb_HadPeamiAtMimushDate_SheloKadin_Mukeret
-            /
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .Aux_NumDb_TagmulimFvFactorFromCalculationDateToMeshihaDate;
+            F_BH_WiseRet_MeshihatHadPeami_BalanceAfterWithdrawal
+            (
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly,
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .Aux_NumDb_HadPeamiAtMimushDate_SheloKadin_Mukeret,
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .Aux_NumDb_TagmulimFvFactorFromCalculationDateToMeshihaDate
+            );
 
             // A negative result means the withdrawal exceeds that balance. The shortfall is
             // carried into the Kizva Mukeret balance, and the first balance is left at zero.
@@ -565,17 +657,21 @@
                 #region MyRegion
 
                 // Adding the negative value subtracts the shortfall. It must happen before the
-                // reset below, which would otherwise lose it.
+                // reset below, which would otherwise lose it. The sum is cleared when negligible,
+                // so a withdrawal that uses up both balances leaves both at exactly zero.
                 ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
                 .NumDb_ItratZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly
 
                 =
-                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .NumDb_ItratZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly
-
-                +
-                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly;
+                F_BH_WiseRet_MeshihatHadPeami_ClearNegligibleBalance
+                (
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .NumDb_ItratZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly
+
+                    +
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly
+                );
 
 
                 ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
@@ -594,15 +690,15 @@
                 .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly
 
             =
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly
-
-            -
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .Aux_NumDb_HadPeamiAtMimushDate_SheloKadin_Mezaka
-            /
-            ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .Aux_NumDb_TagmulimFvFactorFromCalculationDateToMeshihaDate;
+            F_BH_WiseRet_MeshihatHadPeami_BalanceAfterWithdrawal
+            (
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly,
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .Aux_NumDb_HadPeamiAtMimushDate_SheloKadin_Mezaka,
+                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .Aux_NumDb_TagmulimFvFactorFromCalculationDateToMeshihaDate
+            );
 
             // As with Mukeret, a negative KupaLo Mezaka balance is folded into the Kizva Mezaka
             // balance and then reset to zero.
@@ -620,12 +716,15 @@
                 .NumDb_ItratZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMezaka_ReadOnly
 
                 =
-                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .NumDb_ItratZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMezaka_ReadOnly
-
-                +
-                ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
-                .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly;
+                F_BH_WiseRet_MeshihatHadPeami_ClearNegligibleBalance
+                (
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .NumDb_ItratZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMezaka_ReadOnly
+
+                    +
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
+                    .NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly
+                );
 
 
                 ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData
